On the delete confirmation screen, pressing "Yes" does nothing at all when the game folder is gone or lacks either of its manifest files. The prompt stays open with the same question, so the player cannot tell a refusal from a broken button. The screen should say, as soon as it opens, that the game can't be deleted and why, and offer "Back" and "Retry" instead of "No" and "Yes". Retry must never delete anything itself; it only looks at the folder again and brings the question back if deletion has become possible. Results returned to the calling screen stay as they are.

The trouble sits in deleteButton_ButtonClicked. It does all its work inside a test for the folder existing, and then inside a second test for hasAssetCache && hasTypeManifest. Neither test has an else branch. When either one fails, the method falls off its end, and its own summary says as much: it returns without transitioning, so the prompt stays open.

The refusal itself is right. A recursive delete should not run on a folder that does not look like a game, and I want to keep that protection exactly as strict as it is. What is missing is any sign of it. The player reads a question, answers it, and sees the same question again, with no hint that "No" is the only answer that leads anywhere.

Take a game whose gamename is "Pong" and whose folder has been removed outside the program. Today the prompt reads "Are you sure you want to delete Pong?", and each press of Yes finds DirectoryExists false and ends there. Under the new lines the screen opens with "Pong can't be deleted because its folder was not found.", and the two choices read Back and Retry.

The second case is a folder that exists but has only one manifest. Today hasAssetCache might be true and hasTypeManifest false, the combined condition fails, and nothing visible happens. With the new code CheckGameFolder returns ManifestMissing for that folder, and the prompt says that the folder is missing a game manifest file. I don't spell out which of the two it is, since a player can do little with that detail and the sentence has to fit in a small panel.

One way out would be to transition back with Cancelled when the check fails. That is less code, but the calling screen would then see the same result as a deliberate No, and the player would still learn nothing. Inventing a new result code is worse, because GameOptionsScreen, which opens this screen with the game path, probably only knows about the deletion code and would need changing too. Keeping the explanation inside this prompt leaves the contract between the screens alone.

So I separate the question "may this folder be deleted?" from the act of deleting. The existing scan stays where it is and becomes the body of CheckGameFolder, which answers with a small private enum: Deletable, FolderMissing or ManifestMissing. An enum suits this better than a bool because there are two different reasons to refuse and each needs its own sentence. It also beats returning the sentence itself, because the click handler has to branch on the state and should not be comparing text.

DescribeCheck turns that answer into the prompt's wording, and CreateUI uses it for the initial text as well. That keeps the question in one place, and its wording does not change: a healthy game still gets "Are you sure you want to delete Pong?". It relies on gamename, which CreateUI assigns just before the text block is built, so the order there already works.

I want the check to run on arrival, not only on a press. Asking a question whose yes cannot be honoured is misleading from the first moment, and TransitionedToWithIntent is the natural hook because it runs when the screen is shown. The cost is that the folder listing now happens at that point too. The visible end of the scan breaks out once both flags are set, so an ordinary game should usually not need a full walk, though how lazily the accessor lists files still has to be checked.

Checking on arrival does not remove the need to check on the press. The prompt may stay open for a while, and the folder can change underneath it. The handler therefore calls CheckGameFolder again and shows the result before it goes any further. If a folder was fine on arrival and has vanished by the time Yes is pressed, the player now sees the reason appear in place of the question.

The subtle part is the reverse direction. Suppose the screen opened in a refused state and the folder has since been restored. If the handler simply re-checked and carried on, a press on a button marked Retry would delete the game without the question ever having been on the screen. For that reason the handler notes whether shownCheck was Deletable before it refreshes, and returns unless the question was showing and the fresh check also passes. The first press brings the question back, and only a second press, now on Yes, deletes.

The labels have to follow the state, which is why confirmText, yesText and noText become fields instead of locals in CreateUI. ShowCheck sets all three, along with shownCheck, so the wording and the remembered state cannot drift apart. The red colour belongs to the destructive answer, so the label turns grey while it reads Retry and red again when the question returns. I considered hiding the button, but changing properties that CreateUI already sets on these text blocks is safer than relying on widget features I have not confirmed. I do expect the text block to redraw when its text changes after it has been added to the panel; that is worth a quick look on a running screen.

The successful path keeps its order. DeleteDirectory runs first, then DeleteBackupsForGame with the same path, then the intent gets Success and IntentCodeGameDeleted, and the screen transitions back. Back still uses the handler that No uses, so leaving a refused prompt reports the same result that declining does. If the folder delete throws, the exception still travels out of the handler, and backups are left untouched because that call comes later. I leave that alone, since a half-finished delete raises questions of its own.

I also leave backups alone when the folder is missing. It would be tempting to clear them on the grounds that the game is gone, but they may be the only copy left, and today they are removed only after the folder delete returns. The refusal message makes no promise about them either way.

Tests should use a fake file accessor and backup system and drive the screen through its buttons. A missing folder must show the not-found sentence on arrival, and pressing the button must call neither delete. A folder with one manifest must show the manifest sentence. A folder that becomes valid after a refusal must need two presses, with no delete call after the first. A folder that disappears after arrival must switch to the refusal on the first press. Finally, a healthy folder must be deleted on one press, with backups removed afterwards and the deletion code in the returned intent.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal prompt asking whether to delete a game folder, and hands the answer back to the
  * screen that opened it. The constructor stores the folder path and builds every widget at once.
- * When the screen is shown, `TransitionedToWithIntent` stores the incoming intent, and each of the
- * three button handlers writes its result into that intent and transitions back with it. "Yes"
- * deletes the folder and its backups only if the folder holds both manifest files, and then
- * returns Success with `IntentCodeGameDeleted`. "No" and the exit button return Cancelled.
+ * When the screen is shown, `TransitionedToWithIntent` stores the incoming intent and checks the
+ * folder. If it exists and holds both manifest files, the prompt asks its question: "Yes" deletes
+ * the folder and its backups, and then returns Success with `IntentCodeGameDeleted`. Otherwise the
+ * prompt says why the game can't be deleted, and the two buttons read "Back" and "Retry"; "Retry"
+ * only checks the folder again. "No", "Back" and the exit button return Cancelled.
  */
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.UI.Screens.Components.Styles;
@@ -49,6 +50,30 @@
         /// </summary>
         private TransitionIntent sourceIntent;
 
+        /// <summary>
+        /// Outcome of looking at the game folder: either it may be deleted, or the reason why not.
+        /// </summary>
+        private enum DeleteCheck
+        {
+            Deletable,
+            FolderMissing,
+            ManifestMissing
+        }
+
+        /// <summary>
+        /// The outcome the prompt currently displays. The question is on show only while this is
+        /// `Deletable`.
+        /// </summary>
+        private DeleteCheck shownCheck = DeleteCheck.Deletable;
+
+        /// <summary>
+        /// Kept in fields so that `ShowCheck` can switch the wording between the question and a
+        /// refusal.
+        /// </summary>
+        private TextBlock confirmText;
+        private TextBlock yesText;
+        private TextBlock noText;
+
         public ConfirmDeleteGameScreen(string pathToLoadedGame, ISystemProvider systemProvider) : base(systemProvider)
         {
             this.pathToLoadedGame = pathToLoadedGame;
@@ -64,6 +89,9 @@
         {
             base.TransitionedToWithIntent(intent, screenManager);
             sourceIntent = intent;
+
+            // Checked on arrival so the prompt never asks a question it cannot act on.
+            ShowCheck(CheckGameFolder());
         }
 
         private void CreateUI()
@@ -87,8 +115,8 @@
             // The prompt shows only the last path segment from the accessor, not the full path.
             gamename = fileSystem.FileNameFromPath(pathToLoadedGame);
             
-            TextBlock confirmText = new TextBlock(systemProvider);
-            string text = "Are you sure you want to delete " + gamename + "?";
+            confirmText = new TextBlock(systemProvider);
+            string text = DescribeCheck(DeleteCheck.Deletable);
 
             confirmText.Text = text;
             confirmText.Width = 0.6f;
@@ -131,7 +159,7 @@
             yesButton.BackgroundSkinColor = new Color(230, 230, 230);
             yesButton.ButtonClicked += deleteButton_ButtonClicked;
 
-            TextBlock yesText = new TextBlock(systemProvider);
+            yesText = new TextBlock(systemProvider);
             yesText.Text = "Yes";
             yesText.TextColor = Color.Red;
             yesText.TextHorizontalJustification = HorizontalAlignment.Center;
@@ -148,7 +176,7 @@
             noButton.BackgroundSkinColor = new Color(230, 230, 230);
             noButton.ButtonClicked += DontDeleteButton_ButtonClicked;
 
-            TextBlock noText = new TextBlock(systemProvider);
+            noText = new TextBlock(systemProvider);
             noText.Text = "No";
             noText.TextColor = new Color(IntentCodeGameDeleted, IntentCodeGameDeleted, IntentCodeGameDeleted);
             noText.TextHorizontalJustification = HorizontalAlignment.Center;
@@ -164,10 +192,10 @@
         }
 
         /// <summary>
-        /// If the folder is missing or lacks either manifest, the method returns without
-        /// transitioning, so the prompt stays open.
-        /// </summary>
-        private void deleteButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        /// Looks at the folder without changing it. Only a folder that exists and holds both
+        /// manifests may be deleted.
+        /// </summary>
+        private DeleteCheck CheckGameFolder()
         {
             IFileSystemAccessor fileSystem = systemProvider.GetSystem<IFileSystemAccessor>();
             if (fileSystem.DirectoryExists(pathToLoadedGame))
@@ -193,25 +221,73 @@
                         break;
                 }
 
-                if (hasAssetCache && hasTypeManifest)
-                {
-                    // Recursive delete removes all contents; it runs only after both manifests
-                    // were found.
-                    fileSystem.DeleteDirectory(pathToLoadedGame, true);
-
-                    IBackupSystem backupSystem = systemProvider.GetSystem<IBackupSystem>();
-                    // Backups are removed only after the folder delete call returns, keyed by the
-                    // same path.
-                    backupSystem.DeleteBackupsForGame(pathToLoadedGame);
-
-                    sourceIntent.IntentResult = TransitionIntentResult.Success;
-                    // Success alone is not enough for the caller; this value marks the result as a
-                    // deletion.
-                    sourceIntent.ResultValue = IntentCodeGameDeleted;
-                    ScreenManager.Ref.TransitionBackReturningIntent(null, null, sourceIntent, true);
-                }
+                return hasAssetCache && hasTypeManifest ? DeleteCheck.Deletable : DeleteCheck.ManifestMissing;
             }
 
+            return DeleteCheck.FolderMissing;
+        }
+
+        /// <summary>
+        /// The prompt's wording for each outcome: the question, or the reason for refusing.
+        /// </summary>
+        private string DescribeCheck(DeleteCheck check)
+        {
+            switch (check)
+            {
+                case DeleteCheck.FolderMissing:
+                    return gamename + " can't be deleted because its folder was not found.";
+                case DeleteCheck.ManifestMissing:
+                    return gamename + " can't be deleted because its folder is missing a game manifest file.";
+                default:
+                    return "Are you sure you want to delete " + gamename + "?";
+            }
+        }
+
+        /// <summary>
+        /// Updates the prompt and both button labels together, so they always match `shownCheck`.
+        /// </summary>
+        private void ShowCheck(DeleteCheck check)
+        {
+            shownCheck = check;
+            bool deletable = check == DeleteCheck.Deletable;
+
+            confirmText.Text = DescribeCheck(check);
+            noText.Text = deletable ? "No" : "Back";
+            yesText.Text = deletable ? "Yes" : "Retry";
+            // Red marks the destructive answer only; "Retry" deletes nothing.
+            yesText.TextColor = deletable ? Color.Red : new Color(100, 100, 100);
+        }
+
+        /// <summary>
+        /// Deletes the game if the question was on show and the folder still passes the check.
+        /// Otherwise the press only refreshes the prompt, which stays open.
+        /// </summary>
+        private void deleteButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            bool questionWasShown = shownCheck == DeleteCheck.Deletable;
+
+            // The folder may have changed while the prompt was open, so it is checked again.
+            ShowCheck(CheckGameFolder());
+
+            // After a refusal the button read "Retry", so the player has not agreed to a delete
+            // yet; the question has to be on show first.
+            if (!questionWasShown || shownCheck != DeleteCheck.Deletable)
+                return;
+
+            // Recursive delete removes all contents; it runs only after both manifests were found.
+            IFileSystemAccessor fileSystem = systemProvider.GetSystem<IFileSystemAccessor>();
+            fileSystem.DeleteDirectory(pathToLoadedGame, true);
+
+            IBackupSystem backupSystem = systemProvider.GetSystem<IBackupSystem>();
+            // Backups are removed only after the folder delete call returns, keyed by the same
+            // path.
+            backupSystem.DeleteBackupsForGame(pathToLoadedGame);
+
+            sourceIntent.IntentResult = TransitionIntentResult.Success;
+            // Success alone is not enough for the caller; this value marks the result as a
+            // deletion.
+            sourceIntent.ResultValue = IntentCodeGameDeleted;
+            ScreenManager.Ref.TransitionBackReturningIntent(null, null, sourceIntent, true);
         }
 
         private void ExitButton_ButtonPressed(object sender, ScreenLocationPressedArgs e)
